In the color resource list model, every bindable property spells out the same steps by hand: store the value, then announce the change under a literal name. The code in Load that fills the list also mixes looping over the reply with preparing each entry's displayed update time, deep inside the service callback. Both make the class harder to read and easy to get subtly wrong when a property or a displayed field is added. Please simplify this so that each of these steps lives in one place. Bindings, notifications, list contents, ordering and everything subclasses rely on must behave exactly as today.

Four setters in this model do the same job. IsBusyState, IsLocalDataMode, SelectedItem and SelectedItems each write their backing field and then call OnPropertyChanged with the property's own name. Nothing is broken in them, but the pairing is a convention that every new property has to repeat. Leaving out the second call gives a binding that silently stops refreshing, and raising it before the assignment would make listeners read the old value.

The loop in Load has a related problem of shape. Inside the callback, inside the check on array.Length, it selects each entry through GetItemModel and then sets Updated on the result in the loop body before adding it. So an item is half built in the Select lambda and finished in the loop, with a long comment about time zones wedged between the two. Someone reading Load to learn how the list is rebuilt has to step over the details of formatting one field.

For the setters I want one private generic method that takes the backing field by ref, the new value and the property name, assigns, and then raises the notification. I call it AssignAndNotify because that is all it does. Passing the field by ref matters: the write has to land in the real field before OnPropertyChanged runs, so that a handler reading the property back sees the new value, just as it does now. T is inferred in all four places, since each field has the same type as its property.

The tempting addition is an equality check that skips the notification when the value has not changed. I am leaving it out because it would change behaviour. Take IsBusyState already true and set to true again: the present setter stores true and raises "IsBusyState" once, and the new one does exactly that too. With a check it would raise nothing. SelectedItems is where this would probably hurt most, since a view may well hand over the same list instance with different contents, and an identity comparison would swallow that update.

I also considered having the property name filled in automatically instead of passed as a string. That depends on the framework and language level the project targets, which would have to be checked first, and the literals are what the class uses today. Keeping them means the names that bindings listen for are plainly the same four strings, and the new method needs no attribute and no extra import.

SelectedItems needs a little more care, because its setter goes on after the notification. The comment there says that SetPropInfo works from SelectedItem rather than from the list just assigned, so the order has to hold: store the list, announce it, then move on to the local data mode check. I only replace the first two statements with the single call and leave the rest of the setter where it stands. Folding that later step into the shared method would make it a special case for one property.

For Load, I move the making of one finished list item into a private method, CreateListItem, which calls GetItemModel and then fills Updated. The subclasses already override GetItemModel, and pushing the date formatting down into those overrides would only spread the same line over several classes. The abstract method therefore keeps its signature and its meaning, and the base class stays responsible for the displayed time. The cast to PropDict remains in the Select lambda, so an entry of the wrong type still fails at the same point.

An example for the date: suppose an entry's UpdatedDateTime is 23:30 UTC on 1 January, marked as UTC, and the client runs nine hours ahead. The present loop converts it to 08:30 on 2 January and passes that to ConvertShortDateTimeString. The new method makes the same two calls with the same arguments, so Updated receives the same text. Only the place where that happens moves.

The evaluation order does not shift either. Select is lazy, so today each entry is converted, given its Updated text and added before the next one is touched. With CreateListItem inside the lambda, the first two steps happen when the loop asks for the next element, and the add follows immediately. If one entry throws, the entries before it are already in the collection, as they are at present. I keep the Length check around the loop, because an empty reply may not carry a usable item array, and that is not something to find out through a tidy-up.

Tests should pin down what must not move. Setting each of the four properties should raise exactly one notification with its own name, with the new value already readable from inside the handler, and setting the same value twice should raise it twice. For Load, a small subclass with a fake service method can return two entries and check that they arrive in order with Updated filled in local time, and that an empty reply after a filled one leaves the collection empty.

@@ -59,23 +59,29 @@
         /// </summary>
         public bool IsBusyState {
             get { return _isBusyState; }
-            set {
-                _isBusyState = value;
-                OnPropertyChanged("IsBusyState");
-            }
+            set { AssignAndNotify(ref _isBusyState, value, "IsBusyState"); }
         }
 
         bool _isBusyState = false;
+
+        /// <summary>
+        /// Stores a property value and then raises its change notification.
+        /// The notification is raised even when the value is the same as before.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name that bindings listen for</param>
+        void AssignAndNotify<T>(ref T field, T value, string propertyName) {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// IsLocalDataMode
         /// </summary>
         public bool IsLocalDataMode {
             get { return _isLocalDataMode; }
-            set {
-                _isLocalDataMode = value;
-                OnPropertyChanged("IsLocalDataMode");
-            }
+            set { AssignAndNotify(ref _isLocalDataMode, value, "IsLocalDataMode"); }
         }
 
         bool _isLocalDataMode = false;
@@ -103,14 +109,8 @@
                                           this._collection.Clear();
                                           if (array.Length != 0) {
                                               // Each entry of the returned array is cast to
-                                              // PropDict and turned into a list item by the
-                                              // subclass through GetItemModel.
-                                              foreach (ColorResourceListItemModel itemModel in array.item.Select(x => this.GetItemModel((PropDict)x))) {
-                                                  // The updated time is converted to the local time
-                                                  // zone before formatting, so the shown date follows
-                                                  // the client machine rather than the value sent by
-                                                  // the server.
-                                                  itemModel.Updated = InternationalPreference.Current.ConvertShortDateTimeString(TimeZoneInfo.ConvertTime(itemModel.UpdatedDateTime, TimeZoneInfo.Local));
+                                              // PropDict and turned into a finished list item.
+                                              foreach (ColorResourceListItemModel itemModel in array.item.Select(x => this.CreateListItem((PropDict)x))) {
                                                   this._collection.Add(itemModel);
                                               }
                                           }
@@ -131,6 +131,20 @@
         }
 
         /// <summary>
+        /// Creates one list item through the subclass and fills its displayed update time.
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <returns></returns>
+        ColorResourceListItemModel CreateListItem(PropDict dict) {
+            ColorResourceListItemModel itemModel = this.GetItemModel(dict);
+            // The updated time is converted to the local time zone before formatting, so the shown
+            // date follows the client machine rather than the value sent by the server.
+            DateTime localUpdated = TimeZoneInfo.ConvertTime(itemModel.UpdatedDateTime, TimeZoneInfo.Local);
+            itemModel.Updated = InternationalPreference.Current.ConvertShortDateTimeString(localUpdated);
+            return itemModel;
+        }
+
+        /// <summary>
         /// Collection
         /// </summary>
         public ObservableCollection<ColorResourceListItemModel> Collection {
@@ -148,10 +162,7 @@
         /// </summary>
         public ItemModel SelectedItem {
             get { return _selectedItem; }
-            set {
-                _selectedItem = value;
-                OnPropertyChanged("SelectedItem");
-            }
+            set { AssignAndNotify(ref _selectedItem, value, "SelectedItem"); }
         }
 
         IList _selectedItems;
@@ -162,8 +173,7 @@
         public IList SelectedItems {
             get { return _selectedItems; }
             set {
-                _selectedItems = value;
-                OnPropertyChanged("SelectedItems");
+                AssignAndNotify(ref _selectedItems, value, "SelectedItems");
                 // In local data mode no property info is set for the selection; otherwise
                 // SetPropInfo uses SelectedItem, not the list just assigned, so SelectedItem has
                 // to be current before SelectedItems changes.
